The XML serializer cannot handle polymorphic data. Serializing an object through its base type, or any member typed as object, fails unless the base class carries XmlInclude attributes. Deserializing such XML fails the same way. Callers who cannot annotate their model classes have no way around it. Callers should be able to hand the serializer a set of extra known types when they create it, and these should apply in both directions so the output reads back.

Behaviour without known types must stay exactly as it is. When serialization fails because the object's actual type is not known, the error message should name that type. Repeated calls must not keep consuming memory.

Today both `Serialize<T>` and `Deserialize<T>` build their mapping with `new XmlSerializer(typeof(T))` and nothing else. XmlSerializer only knows the types it can reach statically from T: the declared member types, plus whatever T declares through XmlInclude. The comment above the `Serialize` call already points out that the mapping comes from `typeof(T)` rather than `obj.GetType()`. That is the right choice for a stable XML shape. It also means any runtime type outside that closed set is rejected.

Take an `Animal` base class and a `Dog : Animal` with no attributes. `Serialize<Animal>(new Dog())` makes XmlSerializer throw an InvalidOperationException saying the type Dog was not expected. The catch wraps it as "序列化类型 {0} 时发生错误", with Animal's full name filled in. The same happens for a class with an `object` property that holds a Dog. XmlSerializer can only accept such types as extra types at construction time, and this class gives callers no way to supply them.

The fix is to accept an optional set of known types in the constructor. Every serializer the class creates then receives them through the `XmlSerializer(Type, Type[])` overload. The constructor signature becomes `(Encoding? encoding = null, IEnumerable<Type>? knownTypes = null)`. The tests construct the serializer with no arguments, and that still compiles and behaves the same. A caller who wants polymorphism writes `new DefaultXmlSerializer(knownTypes: new[] { typeof(Dog) })`.

I considered a `params Type[]` constructor. An extra overload `(params Type[])` next to the existing optional-parameter one makes the argumentless call hinge on overload tie-breaking between a default argument and an empty params expansion. I do not want that anywhere near existing callers, so a second optional parameter is the safer shape.

The known types must apply to both directions, not only to writing. I also considered quietly adding `obj.GetType()` to the extra types whenever it differs from T, which would make `Serialize` succeed with no setup. That produces asymmetric results. The output would carry `xsi:type="Dog"`, but `Deserialize<Animal>` on the same instance would still fail, because the reader has no runtime object to take a type from. Using one registered set for both directions guarantees that whatever one instance writes, that instance can read back. It also keeps the XML shape a deliberate decision of the caller rather than something inferred per call.

One consequence forces extra work. The framework caches the generated serialization assembly only for the simple constructors such as `XmlSerializer(Type)`. The overload with extra types generates a fresh one each time. Calling `new XmlSerializer(typeof(T), knownTypes)` inside every `Serialize` call would therefore load a new assembly each time and never release it. So a private `GetSerializer(Type rootType)` takes over the construction in both methods. With no known types it returns `new XmlSerializer(rootType)` exactly as today, so that path keeps the framework's own caching and byte-identical output. With known types it keeps one serializer per root type in a dictionary guarded by a lock. XmlSerializer instances are thread-safe for Serialize and Deserialize, so sharing them across calls is sound. The dictionary lives in the instance, not in a static, because its entries depend on this instance's known types.

The known types go through a small normalising step in the constructor. A null entry throws an ArgumentException naming "knownTypes" at construction time. Otherwise the same failure would surface as a confusing XmlSerializer error, wrapped inside every later call. Duplicates are collapsed. The sequence is copied into an array, so a caller who later mutates their list cannot change the mapping of serializers already cached. With no list, the array is `Type.EmptyTypes`, which is what selects the unchanged path.

The error message is the third piece. When serialization fails, the catch now checks `obj!.GetType()` against `typeof(T)` and the known types. If the runtime type is neither, the message becomes "序列化类型 {0} 时发生错误，实际类型 {1} 不在已知类型中" with both full names. That is by far the most likely cause and the one the caller can act on. The wording says only that the type is not among the known types; it does not claim that this caused the failure. A runtime type covered by XmlInclude on T would still match the condition, so the plain fact is the honest phrasing. In every other case the message stays exactly "序列化类型 {0} 时发生错误", and the inner exception is the original in both cases. The `obj!` is safe because the method asserts `obj` is not null before the try. `Deserialize` has no runtime object, so its message is unchanged.

Two examples. `Serialize<Animal>(new Dog())` on a serializer without known types still throws SerializationException, now with the Dog hint in its message. The same call on a serializer built with Dog as a known type returns a document whose root element is `Animal`, carrying `xsi:type="Dog"` and the xsi namespace declaration that XmlSerializer adds when it needs one. The empty namespace mapping in `_namespaces` only suppresses the default declarations. `Deserialize<Animal>` on that string with the same instance returns a Dog. `Serialize<Dog>(dog)` with no known types produces the same string as now, because it goes through `new XmlSerializer(typeof(Dog))` unchanged.

A few edge cases. XmlSerializer imports every extra type whatever the root is. An unmappable known type, such as one without a public parameterless constructor, therefore makes every call on that instance fail, even `Serialize<string>`. That failure still arrives as the wrapped SerializationException, which seems the right place to report it. A known type equal to T, or one T already names through XmlInclude, should be harmless: XmlSerializer imports each type once per mapping scope. That probably holds, but a test should cover it. A root type XmlSerializer cannot construct at all, such as an interface, still fails as before, and the dictionary never stores an entry for it, because the constructor throws before the add.

`DisposeCore` has to account for the new state. The other fields are nulled there. Nulling the array, however, would turn a call after disposal into an ArgumentNullException from `Array.IndexOf` inside the catch, escaping the wrapping that callers rely on today. So `_knownTypes` is reset to `Type.EmptyTypes`, and the dictionary is cleared under its lock. After disposal the instance falls back to the plain path, just as the other fields fall back to nulls.

The file header needs a sentence about known types and the per-instance reuse. The comment on the `Serialize` mapping should say when a runtime type other than T is accepted. The `Deserialize` call site gets a note that it uses the same set. The constructor's documentation gains the new parameter. `System.Collections.Generic` becomes an import for `IEnumerable`, `List` and `Dictionary`.

Tests should pin down the following. A round trip of a Dog through `Animal` succeeds with Dog registered. The same call without registration throws SerializationException whose message contains Dog's full name and whose inner exception is an InvalidOperationException. Output for a plain type is identical between a default instance and one with unrelated known types, apart from nothing. A null inside the known types throws ArgumentException at construction. A known type duplicated, or equal to T, still round-trips. Many repeated `Serialize` calls with known types keep working.

@@ -3,12 +3,16 @@
  * writer settings and an empty namespace set across calls. Serialize writes into a memory stream
  * and decodes the bytes with that encoding. Deserialize encodes the string back to bytes for the
  * reader. After the null check on the argument, both methods wrap any failure in a
- * SerializationException that names the target type.
+ * SerializationException that names the target type. Optional known types, given to the
+ * constructor, are passed to XmlSerializer as extra types in both directions so that derived
+ * types and object members can be written and read back; serializers built with them are kept
+ * per root type for the life of the instance.
  */
 using IxdaLia.Pure.BaseModels;
 using IxdaLia.Pure.Contracts;
 using IxdaLia.Pure.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -25,12 +29,16 @@
         private Encoding _encoding;
         private XmlWriterSettings? _writerSettings;
         private XmlSerializerNamespaces? _namespaces;
+        private Type[] _knownTypes;
+        private readonly Dictionary<Type, XmlSerializer> _serializers = new Dictionary<Type, XmlSerializer>();
 
         /// <summary>
         /// 创建Xml序列化器
         /// </summary>
         /// <param name="encoding">编码</param>
-        public DefaultXmlSerializer(Encoding? encoding = null)
+        /// <param name="knownTypes">已知类型，序列化和反序列化时作为额外类型交给XmlSerializer，用于派生类型和object成员</param>
+        /// <exception cref="ArgumentException">已知类型中包含null时抛出</exception>
+        public DefaultXmlSerializer(Encoding? encoding = null, IEnumerable<Type>? knownTypes = null)
         {
             _encoding = encoding ?? Encoding.UTF8;
             // The Encoding setting decides both the bytes written and the encoding named in the
@@ -45,6 +53,7 @@
             // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding its
             // default xsi and xsd namespace declarations to the root element.
             _namespaces.Add("", "");
+            _knownTypes = NormalizeKnownTypes(knownTypes);
         }
 
         /// <summary>
@@ -61,8 +70,9 @@
             try
             {
                 // The mapping comes from typeof(T), not from obj.GetType(), so the static type
-                // argument decides the XML shape.
-                var serializer = new XmlSerializer(typeof(T));
+                // argument decides the XML shape. A runtime type other than T is written with
+                // xsi:type only when T declares it through XmlInclude or it is a known type.
+                var serializer = GetSerializer(typeof(T));
                 using (var memoryStream = new MemoryStream())
                 {
                     using (var xmlWriter = XmlWriter.Create(memoryStream, _writerSettings))
@@ -78,7 +88,13 @@
             {
                 // Any error, including the InvalidOperationException XmlSerializer throws for
                 // types it cannot map, becomes a SerializationException with the original as its
-                // inner exception.
+                // inner exception. When the runtime type is neither T nor a known type, the
+                // message also names it, since that is the usual cause of the failure.
+                var runtimeType = obj!.GetType();
+                if (runtimeType != typeof(T) && Array.IndexOf(_knownTypes, runtimeType) < 0)
+                {
+                    throw new SerializationException(string.Format("序列化类型 {0} 时发生错误，实际类型 {1} 不在已知类型中", typeof(T), runtimeType), e);
+                }
                 throw new SerializationException(string.Format("序列化类型 {0} 时发生错误", typeof(T)), e);
             }
         }
@@ -96,7 +112,9 @@
             AppUtils.AssertNotNull(str, "str");
             try
             {
-                var serializer = new XmlSerializer(typeof(T));
+                // Uses the same known types as Serialize, so a derived type written with
+                // xsi:type is recognised again.
+                var serializer = GetSerializer(typeof(T));
                 // Turns the string into bytes with the same encoding Serialize used to decode
                 // them.
                 using (var memoryStream = new MemoryStream(_encoding.GetBytes(str)))
@@ -115,9 +133,67 @@
             }
         }
 
+        /// <summary>
+        /// 整理已知类型：去掉重复项并拒绝null
+        /// </summary>
+        /// <param name="knownTypes">已知类型</param>
+        /// <returns>已知类型数组，未提供时为空数组</returns>
+        /// <exception cref="ArgumentException">已知类型中包含null时抛出</exception>
+        private static Type[] NormalizeKnownTypes(IEnumerable<Type>? knownTypes)
+        {
+            if (knownTypes == null)
+            {
+                return Type.EmptyTypes;
+            }
+            var result = new List<Type>();
+            foreach (var type in knownTypes)
+            {
+                if (type == null)
+                {
+                    throw new ArgumentException("已知类型中不能包含null", "knownTypes");
+                }
+                if (!result.Contains(type))
+                {
+                    result.Add(type);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 获取指定根类型的XmlSerializer
+        /// </summary>
+        /// <param name="rootType">根类型</param>
+        /// <returns>XmlSerializer实例</returns>
+        private XmlSerializer GetSerializer(Type rootType)
+        {
+            if (_knownTypes.Length == 0)
+            {
+                // Without known types this is the plain constructor, whose generated assembly
+                // the framework already caches per type.
+                return new XmlSerializer(rootType);
+            }
+            // The constructor with extra types bypasses the framework cache and generates a new
+            // assembly each time, so one serializer per root type is reused within the instance.
+            lock (_serializers)
+            {
+                if (!_serializers.TryGetValue(rootType, out var serializer))
+                {
+                    serializer = new XmlSerializer(rootType, _knownTypes);
+                    _serializers.Add(rootType, serializer);
+                }
+                return serializer;
+            }
+        }
+
         protected override void DisposeCore()
         {
             _encoding = null;
+            _knownTypes = Type.EmptyTypes;
+            lock (_serializers)
+            {
+                _serializers.Clear();
+            }
             _namespaces = null;
             _writerSettings = null;
             base.DisposeCore();
